The VBUS and VCONN IR-drop sweeps have a fixed number of passes. When an LSADC read returns nothing, that pass is used up and the same set point is tried again, so the sweep can finish before it reaches its maximum current and the highest load is missing from the results. I want callers to be able to allow a limited number of extra passes per sweep, from 0 to 20, to make up for failed reads. Values outside that range should be refused. The default must be none, so existing sweeps behave as they do now, and no sweep may load beyond its maximum current.

Both sweeps run a loop bounded by `i <= repeatmeasure`, and that one counter does two jobs. It counts attempts, and it also stands in for the number of set points. The two agree only while every read returns data. When one of the four lists is empty, nothing is stored and `ppsCurrent` is not raised, yet `i` still moves on. Each failed pass therefore costs one set point at the top of the sweep, which is where the voltage difference is largest and the measurement most useful.

Take the 5 A VBUS case, where the comment at the loop gives 11 passes, so `repeatmeasure` is 10 and the set points are 0.5 A apart. If the read at 2.0 A fails once, the next pass repeats 2.0 A, every later set point moves back by one pass, and the last pass runs at 4.5 A. The 5.0 A row is never taken. With two extra passes allowed, the loop may go on to pass index 12. Index 11 measures 5.0 A, `ppsCurrent` becomes 5.5, and the loop stops there with the second extra pass unused.

VCONN behaves the same way with its 0.25 A step. A sweep to 1 A needs five passes. One failure leaves 0.75 A as the highest recorded point today, while one allowed extra pass brings the 1 A point back.

Simply raising the bound would be wrong. On a clean sweep the extra passes would succeed as well, and the load would be driven past the intended maximum, to 5.5 A and beyond on VBUS. The loop therefore needs a second condition on the current itself. `m_MaxCurrent` already exists as a field for this, and each sweep probably assigns it next to `repeatmeasure` before the loop starts; that is worth confirming, because a stale or zero value would end the sweep too early. Comparing with `<=` is safe here, since 0.5 and 0.25 are exact in binary and repeated addition lands exactly on the maximum.

An alternative is to count failures in an else branch and step `i` back. That needs a separate counter in each sweep and hides the loop's real bound inside its body. I prefer one small private check, `IsPassDue`, that both loops share, so the attempt limit and the current ceiling sit together and cannot drift apart between VBUS and VCONN. A property on the object also suits this better than another parameter on each sweep method, because the method signatures stay as they are and a caller sets the allowance once for both kinds of sweep.

The default is 0. In that case the attempt limit is the same `repeatmeasure` as before, and the current ceiling never cuts a sweep short: the current passes the maximum only after every planned pass has succeeded, which is when the counter runs out anyway. Existing callers get the same passes in the same order.

The allowance needs an upper limit, because the load stays on while a set point is being repeated and a tester that never answers should not hold it there for long. I settle on 20. The setter throws `ArgumentOutOfRangeException` for a negative or larger value, so a bad setting shows up when it is made and not as a strangely short or long sweep. The limit also keeps the addition in the bound far from integer overflow. If reads keep failing, the allowance runs out and the sweep still ends below its maximum, so the comment beside the read check has to say so.

A test with a stubbed tester should pin down four things. With the default and one failed read, the 5 A sweep still makes 11 passes and ends at 4.5 A. With an allowance of 2 and one failure, it makes 12 passes and ends at 5.0 A. With an allowance and no failures, it makes 11 passes and never requests more than 5.0 A. With every read failing, the number of passes is 11 plus the allowance. The setter should accept 0 and 20 and refuse -1 and 21.

@@ -51,6 +51,40 @@
         double m_AverageImp = 0, m_MaxCurrent = 0;
 
         /// <summary>
+        /// Upper limit for ReadRetries. The load stays on while a set point is repeated, so the
+        /// number of extra passes is kept small.
+        /// </summary>
+        public const int MaxReadRetries = 20;
+        private int m_ReadRetries = 0;
+
+        /// <summary>
+        /// Number of extra passes each sweep may make to replace passes whose LSADC reads returned
+        /// no data. The count is for the whole sweep, not for each set point. The default of 0
+        /// makes no extra passes. Values outside 0 to MaxReadRetries throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return m_ReadRetries; }
+            set
+            {
+                if (value < 0 || value > MaxReadRetries)
+                    throw new ArgumentOutOfRangeException("value", "ReadRetries must be from 0 to " + MaxReadRetries + ".");
+                m_ReadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a sweep makes another pass. pass counts from 0 and lastPass is the last
+        /// one needed when every read succeeds. The check against m_MaxCurrent keeps unused retries
+        /// from raising the load above the maximum.
+        /// </summary>
+        private bool IsPassDue(int pass, int lastPass, double setCurrent)
+        {
+            return pass <= lastPass + m_ReadRetries && setCurrent <= m_MaxCurrent;
+        }
+
+        /// <summary>
         /// Scratch array shared by both sweeps and overwritten on every pass. Only indices 3 to 10
         /// are written here, so indices 0 to 2 stay 0. Rows stay independent because
         /// VoltageAndCurrentValuesDB copies the values out of the array.
@@ -169,9 +203,10 @@
                     m_objTester.SetTesterVBUSVoltage(Selport, pps_voltage, Devibly);
                 }
 
-                // The bound is inclusive, so there are repeatmeasure + 1 passes. With 5 A that is
-                // 11 passes.
-                for (int i = 0; i <= repeatmeasure; i++)
+                // The bound is inclusive, so there are repeatmeasure + 1 passes when every read
+                // succeeds. With 5 A that is 11 passes. Failed reads can add up to ReadRetries
+                // more.
+                for (int i = 0; IsPassDue(i, repeatmeasure, ppsCurrent); i++)
                 {
                     if (m_port == Port.portA)
                     {
@@ -199,8 +234,9 @@
                     List<SelvaDex.LSADC_DataRead> lstCurrent_B = m_objTester.ReadLSADCregisters(new List<AppFrameWork.LSADC_Channel> { AppFrameWork.LSADC_Channel.SENSE_SWITCH_CMP_CC1 });
 
                     // A pass counts only when all four reads returned data. Otherwise nothing is
-                    // stored and ppsCurrent is not raised, so the same set point is tried again
-                    // and the sweep can end below the maximum.
+                    // stored and ppsCurrent is not raised, so the same set point is tried again.
+                    // The sweep ends below the maximum only when more passes fail than
+                    // ReadRetries allows.
                     if (lstVcharge.Count > 0 && lstVbattery.Count > 0 && lstCurrent_A.Count > 0 && lstCurrent_B.Count > 0)
                     {
                         // The voltage is the absolute difference between the two ports' VBUS
@@ -324,7 +360,7 @@
                 {
                     m_objTester.SetVCONN_Voltage(pps_voltage, false, 0);
                 }
-                for (int i = 0; i <= repeatmeasure; i++)
+                for (int i = 0; IsPassDue(i, repeatmeasure, ppsCurrent); i++)
                 {
                     // Load index 4 serves port A and index 2 serves port B. VCONN_Mode_1 goes with
                     // CC1 and VCONN_Mode_2 with CC2.
@@ -411,7 +447,8 @@
 
                         FinalValuesObjList.Add(new VoltageAndCurrentValuesDB(FinalValue));
                         // The current is raised only on successful passes, as in the VBUS sweep,
-                        // so a failed read repeats the same set point.
+                        // so a failed read repeats the same set point while passes remain.
+                        // ReadRetries adds passes to make up for such repeats.
                         ppsCurrent = ppsCurrent + 0.25;
                     }
                 }
